When the set-up of the TechUtils tests fails partway, for instance because the schema does not load or the window cannot be built, the scratch database and working folder are left behind and the process may stay in that folder. An error while closing the window has the same effect. Scratch resources should always be released, with the original set-up failure still the one reported.

The clean-up lives only in Dispose, and xunit calls Dispose only on an instance whose constructor has returned. The constructor creates the scratch database, then loads the schema, creates the folder, and later builds the window and reads its Handle. An exception in any step after CREATE DATABASE means nobody drops the base or deletes the folder. The DROP with FORCE at the start of the constructor repairs the database on the next run, but nothing there looks after an old folder or the current directory.

Dispose has a smaller form of the same weakness. It calls _Form.Dispose() first, with nothing around it, so an exception from the window skips the return to _OldDir, the folder deletion and the DROP DATABASE. The directory matters most: it belongs to the whole process, so a later test instance probably starts from a scratch folder that is not its own.

Take a MainForm constructor that throws. Under the present lines the exception leaves the test constructor, the base with the _techutils suffix remains, and so does the folder. Under the new lines the catch runs Dispose with _Form still null, the directory goes back to _OldDir, the folder is deleted, the base is dropped, and the same exception continues to xunit. If instead the schema script fails, the folder does not exist yet; Directory.Delete then throws, but that failure is already ignored, so the DROP still runs. If reading Handle fails, _Form is already assigned and is disposed as well.

I keep one clean-up path and let the constructor call it, rather than writing a second copy of those steps in the catch. That requires Dispose to accept a missing window, hence the null check, and a finally around the rest so that a failing window does not block it. The set-up steps between the CREATE and the window move under a private method that returns the form. _Form is readonly and has to be assigned in the constructor itself, so the method returns it instead of setting it. CREATE DATABASE stays outside the guarded part, because until it succeeds there is nothing to release.

Clean-up can fail too, for example when the server has gone away in the middle of set-up. In the constructor I swallow that second exception and rethrow the first, since the cause is what a reader of the test report needs. In an ordinary Dispose after a test, a failing DROP still surfaces as it does today. A successful set-up performs the same steps in the same order, so the existing cases should not notice anything. Pinning this down needs a set-up made to fail on purpose, with a check that the current directory is back and the base is gone; the constructor offers no hook for that, so I leave it to a manual check with a broken schema.

@@ -60,6 +60,29 @@
             // reached Dispose, so the CREATE that follows does not fail.
             Run(_Admin, "DROP DATABASE IF EXISTS " + _Url.Path + " WITH (FORCE)");
             Run(_Admin, "CREATE DATABASE " + _Url.Path);
+            // xunit does not call Dispose when the constructor throws, so from here on a failure
+            // has to release the base, the folder and the current directory itself.
+            try
+            {
+                _Form = Prepare();
+                // Reading Handle creates the window's native handle without showing it; the
+                // variable is otherwise unused.
+                IntPtr Handle = _Form.Handle;
+            }
+            catch
+            {
+                // The set-up failure is the one to report, not one met while cleaning up.
+                try { Dispose(); } catch { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the schema, moves into the working folder, fills in the configuration and returns
+        /// the window built on it.
+        /// </summary>
+        MainForm Prepare()
+        {
             Sql(File.ReadAllText(Schema()));
             Directory.CreateDirectory(_Dir);
             // The backup writes its Base*.sql files into the current directory, and the tests read
@@ -77,19 +100,24 @@
             _Conf.ListenPort = (short)FreePort();
             RepConfigsCollection Services = new RepConfigsCollection();
             Services.RepServices.Add(_Conf);
-            _Form = new MainForm(Services);
-            // Reading Handle creates the window's native handle without showing it; the variable
-            // is otherwise unused.
-            IntPtr Handle = _Form.Handle;
+            return new MainForm(Services);
         }
 
         public void Dispose()
         {
-            _Form.Dispose();
-            Environment.CurrentDirectory = _OldDir;
-            // A failed delete is ignored so that the database is still dropped.
-            try { Directory.Delete(_Dir, true); } catch { }
-            Run(_Admin, "DROP DATABASE IF EXISTS " + _Url.Path + " WITH (FORCE)");
+            try
+            {
+                // Null when the set-up failed before the window was built.
+                if (_Form != null)
+                    _Form.Dispose();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = _OldDir;
+                // A failed delete is ignored so that the database is still dropped.
+                try { Directory.Delete(_Dir, true); } catch { }
+                Run(_Admin, "DROP DATABASE IF EXISTS " + _Url.Path + " WITH (FORCE)");
+            }
         }
 
         /// <summary>
